When a sphere's centre lies exactly on a ramp surface, the measured distance is zero. The contact normal is then built by dividing by zero, so its components are not finite. Those values flow into the normal velocity, the forces on the particle and the reaction on the ramp, and corrupt the whole step. A second gap: without a registry, the bare contact comes back with no geometry at all.

Contact preparation should only ever produce a usable direction. A contact carried over from an earlier step should keep its last valid normal, and otherwise no contact should be reported. Contacts made without a registry should carry the same geometry as registered ones.

PrepareContact measures the gap with ramp.Measure and computes overlap as particle.Radius minus distance. It returns null when the overlap is negative. It then builds the unit normal by dividing each component of the offset (point minus particle.Position) by distance. The existing comment already admits that a distance of zero gives non-finite components, but nothing acts on it. When the particle centre sits exactly on the surface, point equals particle.Position, the offset is zero and the division is 0/0. Every normal component becomes NaN.

That NaN does not stay local. UpdateVelocity dots the relative velocity with contact.Normal, so NormalVelocity becomes NaN, and so does TangentialVelocity, which is relative minus NormalVelocity. After contact.Integrate, ApplyForces adds the contact forces into particle.Force and subtracts them from ramp.Origin. If Integrate builds its forces from those velocities and the normal, which is very probable, a single degenerate contact poisons the particle and the ramp for the rest of the run. Nothing clears it afterwards. This is the weakness I want to close, and it belongs to this class's own job of turning a measurement into contact geometry.

A concrete case shows the difference. Take radius 1.0 and a measured distance of 0.8 with offset (0, 0.8, 0). Today and afterwards this gives normal (0, 1, 0), overlap 0.2 and HalfOverlap 0.1, which matches the worked example in the comment. Now take the same particle with its centre on the surface: distance 0.0, overlap 1.0, offset (0, 0, 0). Today the normal is (NaN, NaN, NaN) and UpdateContact still returns true and increments updated. Afterwards, if the particle already holds a contact with that ramp whose normal is finite and non-zero, that normal is kept and the rest of the geometry is refreshed. Otherwise PrepareContact returns null and UpdateContact returns false.

Why reuse the previous normal rather than invent one? A centre on the surface carries no direction of its own. Any fixed axis would push the particle in an arbitrary direction. The contact found by FindExisting already keeps its state across steps, as the comment before it says, and its last normal is the best estimate of which side the particle came from. When there is no such history, I think the honest answer is no contact for this step. A contact with no direction cannot produce meaningful forces, and the next step will almost certainly measure a non-zero distance again.

I also considered only nudging the distance by a small epsilon before dividing. That turns NaN into a zero vector or an arbitrary direction. It does not fix anything, and it would hide the case rather than handle it. Checking the computed components for finiteness is more direct. It also covers anything odd that ramp.Measure might return, for example a NaN distance. The check is distance greater than zero and all three quotients finite. I use double.IsNaN and double.IsInfinity from the standard library.

Order matters here. Today the registry contact is created before the normal is computed. If I kept that order, a degenerate first contact would already be registered through registry.CreateContact before I could decide to decline it. So I compute point, offset and the candidate normal first. Only then do I look for an existing contact and, if needed, create a new one. Creation now happens only when a valid normal is in hand. FindExisting still stamps SlotIndex with the current step whenever it finds the contact, exactly as before. In the degenerate-without-history path it finds nothing, so nothing is stamped.

For the reused-normal case I need to know whether the stored normal is usable. I add a small check that each component of contact.Normal is finite and that they are not all zero. The zero check matters because a Chassis whose normal was never written would otherwise pass as valid. When the candidate normal is good, the components are written into contact.Normal as today. When it is not, contact.Normal is left untouched and only point, offset, HalfOverlap, Distance and Parameters are refreshed. Those stay truthful: the overlap really is the full radius, and HalfOverlap becomes 0.5 for radius 1.0.

The registry-less path gets a related fix. Today it returns a bare new Chassis before any geometry is computed, so a caller without a registry gets a contact with no normal, point or overlap. Any later use of it in UpdateVelocity or ApplyForces would work on defaults that mean nothing. Now the bare Chassis receives the same geometry as a registered one: normal, offset, point, HalfOverlap, distance and parameters. It still gets no mass, damping or friction, because those come from the registry path. With no registry and no usable normal there is no history to fall back on, so it returns null. Callers that pass a null registry will notice both effects, and I state them here.

To keep the two paths from drifting, I move the overlap measurement into one shared helper that returns the overlap and hands back the distance and parameters. Touches and PrepareContact both use it, which makes "the same overlap test" in Touches' summary literally true. I also move the writing of offset, point, HalfOverlap, Distance and Parameters into a helper used by both the bare and the registered contact. The HalfOverlap example comment moves with it.

Touches keeps its meaning. It still reports true whenever the overlap is zero or more, including a centre on the surface. The spatial grid calls it for wall boundaries as a plain touching test with time 0, and I do not want that answer to depend on contact history. I extend its summary to say that PrepareContact may still decline such a contact when no direction can be found, so the two no longer look contradictory.

The counters in UpdateContact change meaning slightly. created still counts every in-range ramp tested. updated now counts only overlapping ramps that yield a usable contact, so a degenerate first touch increments created but not updated. The grid passes both counters by ref from two call sites, and the signature stays the same, so they compile and behave as before in every non-degenerate case. I update the comment there to say what updated counts now.

Nothing else moves. UpdateVelocity, ApplyForces and FindExisting keep their bodies. The order of checks in UpdateContact is unchanged: the range test, then created, then the contact. The negative-overlap early return keeps its bound, so a distance exactly equal to the radius still counts as touching, with overlap 0.0 and HalfOverlap 0.0. For every contact with a positive distance, the normal, offset, point and HalfOverlap written are identical to today's.

A test should pin down four cases. First, a sphere at distance 0.8 with radius 1.0 still yields normal (0, 1, 0) and HalfOverlap 0.1. Second, a first contact at distance zero returns null, registers nothing through the registry, and leaves updated unchanged while created grows. Third, a contact that existed on the previous step with normal (0, 1, 0) keeps that normal at distance zero and gets HalfOverlap 0.5 for radius 1.0. Fourth, with a null registry, PrepareContact returns a Chassis whose normal and point are filled for a positive distance, and null for a zero distance. A check that particle.Force stays finite after a degenerate step would guard the original symptom directly.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Uses the same overlap test as PrepareContact without building a contact; a distance
-		/// exactly equal to the radius counts as touching.
+		/// exactly equal to the radius counts as touching. A particle whose centre lies on the
+		/// surface still counts as touching here, although PrepareContact may decline it when no
+		/// contact direction can be found.
 		/// </summary>
 		public static bool Touches(SphereParticle particle, ColorRamp ramp, double time)
 		{
@@ -50,8 +52,8 @@
 				return false;
 			}
 			double[] values;
-			double distance = ramp.Measure(particle.Position, out values);
-			double overlap = particle.Radius - distance;
+			double distance;
+			double overlap = MeasureOverlap(particle, ramp, out values, out distance);
 			if (overlap < 0.0)
 			{
 				return false;
@@ -65,7 +67,8 @@
 			{
 				return false;
 			}
-			// Counts each in-range ramp tested, while updated counts only overlapping ones.
+			// Counts each in-range ramp tested, while updated counts only overlapping ones that
+			// yield a contact with a usable normal.
 			created++;
 			Chassis contact = PrepareContact(particle, ramp, registry, step);
 			if (contact == null)
@@ -82,57 +85,105 @@
 		public static Chassis PrepareContact(SphereParticle particle, ColorRamp ramp, ShapeRegistry registry, int step)
 		{
 			double[] values;
-			double distance = ramp.Measure(particle.Position, out values);
-			double overlap = particle.Radius - distance;
+			double distance;
+			double overlap = MeasureOverlap(particle, ramp, out values, out distance);
 			if (overlap < 0.0)
 			{
 				return null;
-			}
-			// Without a registry, a bare Chassis is returned with no normal, point or overlap
-			// filled in.
-			if (registry == null)
-			{
-				return new Chassis();
-			}
-			// Reusing the contact keeps its state across steps; a new one takes mass and damping
-			// from the particle and friction from the ramp weight.
-			Chassis contact = FindExisting(particle, ramp, registry, step);
-			if (contact == null)
-			{
-				contact = registry.CreateContact(step, particle, ramp);
-				contact.Mass = particle.Mass;
-				contact.DampingCoefficient = particle.DampingCoefficient;
-				contact.Friction = ramp.Weight;
 			}
 			Vector32 point = ramp.Origin2.Transform(values);
 			Vector32 offset = point - particle.Position;
-			// Dividing by distance turns the offset into a unit normal; a distance of zero gives
-			// non-finite components.
-			contact.Normal.X = offset.X / distance;
-			contact.Normal.Y = offset.Y / distance;
-			contact.Normal.Z = offset.Z / distance;
+			// Dividing by distance turns the offset into a unit normal. When the particle centre
+			// lies on the surface the distance is zero and the quotients are not finite, so the
+			// new normal is only trusted when all three components are finite.
+			double normalX = offset.X / distance;
+			double normalY = offset.Y / distance;
+			double normalZ = offset.Z / distance;
+			bool resolved = distance > 0.0 && IsFinite(normalX) && IsFinite(normalY) && IsFinite(normalZ);
+			Chassis contact;
+			if (registry == null)
+			{
+				// Without a registry, a bare Chassis is returned with its geometry filled in but
+				// no mass, damping or friction; with no usable normal there is nothing to return.
+				if (!resolved)
+				{
+					return null;
+				}
+				contact = new Chassis();
+			}
+			else
+			{
+				// Reusing the contact keeps its state across steps; a new one takes mass and
+				// damping from the particle and friction from the ramp weight.
+				contact = FindExisting(particle, ramp, registry, step);
+				if (!resolved && (contact == null || !HasDirection(contact)))
+				{
+					// A centre on the surface gives no direction of its own; a contact carried
+					// over from an earlier step keeps its last normal, otherwise none is made.
+					return null;
+				}
+				if (contact == null)
+				{
+					contact = registry.CreateContact(step, particle, ramp);
+					contact.Mass = particle.Mass;
+					contact.DampingCoefficient = particle.DampingCoefficient;
+					contact.Friction = ramp.Weight;
+				}
+			}
+			if (resolved)
+			{
+				contact.Normal.X = normalX;
+				contact.Normal.Y = normalY;
+				contact.Normal.Z = normalZ;
+			}
+			FillGeometry(contact, point, offset, overlap, distance, values);
+			return contact;
+		}
+
+		internal static Chassis FindExisting(SphereParticle particle, DataRowHelper other, ShapeRegistry registry, int step)
+		{
+			foreach (Chassis link in particle.Contacts)
+			{
+				if (object.ReferenceEquals(link.Front, other) || object.ReferenceEquals(link.Rear, other))
+				{
+					// The first contact linked to this ramp at either end wins and is stamped with
+					// the current step.
+					link.SlotIndex = step;
+					return link;
+				}
+			}
+			return null;
+		}
+
+		internal static double MeasureOverlap(SphereParticle particle, ColorRamp ramp, out double[] values, out double distance)
+		{
+			distance = ramp.Measure(particle.Position, out values);
+			return particle.Radius - distance;
+		}
+
+		internal static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		internal static bool HasDirection(Chassis contact)
+		{
+			// A normal that was never written stays at zero, which gives no direction either.
+			if (!IsFinite(contact.Normal.X) || !IsFinite(contact.Normal.Y) || !IsFinite(contact.Normal.Z))
+			{
+				return false;
+			}
+			return contact.Normal.X != 0.0 || contact.Normal.Y != 0.0 || contact.Normal.Z != 0.0;
+		}
+
+		internal static void FillGeometry(Chassis contact, Vector32 point, Vector32 offset, double overlap, double distance, double[] values)
+		{
 			contact.Offset = offset;
 			contact.Point = point;
 			// For radius 1.0 and distance 0.8, the overlap is 0.2 and HalfOverlap is 0.1.
 			contact.HalfOverlap = overlap * 0.5;
 			contact.Distance = distance;
 			contact.Parameters = values;
-			return contact;
-		}
-
-		internal static Chassis FindExisting(SphereParticle particle, DataRowHelper other, ShapeRegistry registry, int step)
-		{
-			foreach (Chassis link in particle.Contacts)
-			{
-				if (object.ReferenceEquals(link.Front, other) || object.ReferenceEquals(link.Rear, other))
-				{
-					// The first contact linked to this ramp at either end wins and is stamped with
-					// the current step.
-					link.SlotIndex = step;
-					return link;
-				}
-			}
-			return null;
 		}
 
 		public static void UpdateVelocity(SphereParticle particle, ColorRamp ramp, Chassis contact)
